The card reader gives the player no way to tell a good swipe from a bad one. Whether the card was the next one in the expected order or broke the sequence (and silently reset progress), the same anim child plays for the same second. Players cannot see when they went wrong, so the order puzzle is mostly guesswork.

Readers whose prefab has a child named "wrong" should show it instead of the usual animation when a card breaks the order. Readers without that child should behave exactly as they do today.

Today, when the player swipes an accepted item, UseCard sets notUse, flies a clone of the item's "daoju" child towards the click button, and compares the item name with ansStr[index]. A match advances index. Anything else, including any card swiped once index has reached the end of ansStr, sets index back to 0. When the tween is killed, the clone is destroyed and showAnim runs. That activates animRoot and starts a one-second timer that clears notUse, checks index against 4, and deactivates animRoot again. Nothing in showAnim knows whether the swipe advanced or reset the sequence, so the visible response is identical either way. That is the gap. The puzzle keeps a hidden counter and the player only learns it was reset by failing to open the door later.

The wanted feature is a second, optional animation for a card that breaks the order. I look it up the same way animRoot is found: with transform.Find, on a child named "wrong", stored in a new private field wrongAnimRoot. Making it optional by lookup rather than by a new public flag means existing prefabs, which probably have no such child, get null. They keep showing the normal anim for every swipe, so nothing changes for readers already placed in scenes. A designer who wants feedback adds a "wrong" child to the prefab, inactive like the existing anim child probably is, and it works without touching inspector values.

The main structural question is how showAnim learns the outcome. The answer check currently sits after the tween is set up. It still runs before OnKill fires, because the tween lasts 0.5 seconds. So a closure could read some shared field later. I prefer to compute a local bool isRight first, before the clone is made, update index from it, and capture that local in the OnKill lambda that calls showAnim(isRight). A field such as "last swipe was right" would also work, because notUse blocks overlapping swipes. A parameter keeps the outcome tied to the swipe that produced it and adds no state that outlives the animation.

Moving the answer check above the Instantiate call does not change observable timing. Both happen synchronously inside the same UseCard call, and index is still updated at the swipe, as the header comment says. The condition stays exactly the same: index < ansStr.Length && cur_selectOBJ.name == ansStr[index]. The if/else simply branches on the stored result, so the reset-to-0 rules are untouched. I keep the existing comment about those rules next to the check.

In showAnim, I pick a local curAnim. It is animRoot unless isRight is false and wrongAnimRoot exists. I activate curAnim, and the timer deactivates that same curAnim inside the existing try/catch. Deactivating the same transform that was activated matters. If the timer still turned off animRoot while the wrong child was showing, the wrong child would stay on screen forever. The timer duration of 1f, the notUse release and the index == 4 check with onOpen are all left as they are. Completion behaviour does not move at all, and the "wrong" animation lasts the same second that blocks further swipes.

Take ansStr = {"cardA","cardB","cardC","cardD"} and a prefab with a "wrong" child. With index at 1, swiping "cardB" makes index 2 under both old and new code, and the normal anim plays. With index at 1, swiping "cardC" resets index to 0 under both. Today the normal anim plays. After the change the "wrong" child plays for one second instead. On a prefab without the "wrong" child, that second swipe still shows the normal anim, exactly as before.

One edge case deserves a note. Once index equals ansStr.Length, any further card falls into the reset branch, so isRight is false and the wrong animation plays. That matches what the code actually does to progress, because the sequence really is reset. So I consider it correct feedback rather than a surprise. Another edge is an ansStr longer than four with the fixed index == 4 check. The reader can open mid-sequence, but the swipe that reached 4 was a correct one, so it shows the normal anim. The feature does not interact with that quirk, and I leave the check alone since changing it would alter when doors open.

The header comment describes the swipe as showing the anim child, so I amend it to mention the optional wrong child. That keeps it true.

A test, or a manual check in a scene, should pin down four things. A correct swipe activates only anim. A wrong swipe activates only "wrong" when present and only anim when absent. Whichever child was activated is deactivated again after the one-second timer. onOpen still fires when index reaches 4 exactly as before.

@@ -1,6 +1,7 @@
 /*
  * A card reader. useItems lists the item names it accepts, and ansStr gives the order they must be
  * swiped in. Each accepted swipe flies a copy of the item to the reader, then shows the anim child
+ * (or, for a card that breaks the order, the optional wrong child when the reader has one)
  * for one second, during which notUse blocks further swipes. The answer count index is updated at
  * the swipe and checked when the animation ends.
  */
@@ -12,6 +13,8 @@
 public class g9_shuaCardOp : baseGuizi
 {
     private Transform animRoot;
+    // Optional child shown instead of animRoot for a card that breaks the order; null if absent.
+    private Transform wrongAnimRoot;
     private Transform clickBtn;
     public string useItems;
     public string[] ansStr;
@@ -22,6 +25,7 @@
     void Start()
     {
         animRoot = transform.Find("anim");
+        wrongAnimRoot = transform.Find("wrong");
         clickBtn = transform.Find("click");
         NewEventInterface.AddOnEvent(clickBtn, Click, "onClick");
         // Split once at Start. An item is accepted only if its name equals one entry exactly.
@@ -48,17 +52,10 @@
         {
             audioManager.GetInstance().PlaySoundEffect("music/btnCommon");
             notUse = true;
-            Transform itemTrans = cur_selectOBJ.transform.Find("daoju");
-            Transform ItemClone = GameObject.Instantiate(itemTrans,itemTrans.position,itemTrans.rotation,itemTrans.parent);
-            ItemClone.SetParent(uiManager.instance.transform,true);
-            ItemClone.DOLocalMove(clickBtn.localPosition, 0.5f).OnKill(() =>
-            {
-                GameObject.DestroyObject(ItemClone.gameObject);
-                showAnim();
-            });
 
             // A wrong card resets progress to 0, and so does any card once every answer is in.
-            if (index < ansStr.Length && cur_selectOBJ.name == ansStr[index])
+            bool isRight = index < ansStr.Length && cur_selectOBJ.name == ansStr[index];
+            if (isRight)
             {
                 index++;
             }
@@ -66,13 +63,27 @@
             {
                 index = 0;
             }
+
+            Transform itemTrans = cur_selectOBJ.transform.Find("daoju");
+            Transform ItemClone = GameObject.Instantiate(itemTrans,itemTrans.position,itemTrans.rotation,itemTrans.parent);
+            ItemClone.SetParent(uiManager.instance.transform,true);
+            ItemClone.DOLocalMove(clickBtn.localPosition, 0.5f).OnKill(() =>
+            {
+                GameObject.DestroyObject(ItemClone.gameObject);
+                showAnim(isRight);
+            });
         }
     }
 
-    private void showAnim()
+    private void showAnim(bool isRight)
     {
-        
-        animRoot.gameObject.SetActive(true);
+        // A card that breaks the order shows the wrong child instead, when the reader has one.
+        Transform curAnim = animRoot;
+        if (!isRight && wrongAnimRoot != null)
+        {
+            curAnim = wrongAnimRoot;
+        }
+        curAnim.gameObject.SetActive(true);
         timerManager.GetInstance().addTimer(1f, (timerID, userData) =>
         {
             notUse = false;
@@ -85,7 +96,7 @@
             
             try
             {
-                animRoot.gameObject.SetActive(false);
+                curAnim.gameObject.SetActive(false);
             }
             catch (Exception e)
             {
